The app product list is meant to show the stock of the user's own branch, but our check for it only ever sets up stock in branch 1. A list that added up every branch, or repeated a product once per branch, would still look right. Cover products that are also stocked in a second branch, so that a quantity from the wrong branch gets caught.

The Produto helper writes one product row and exactly one stock row, and that stock row always has idEmitente = 1. The list check built on it expects the description "Suco" and a qtdEstoque of 12. With a single stock row per product, that number says nothing about the branch: a query that filters by branch, one that sums all branches and one that ignores the branch altogether all arrive at the same 12. The check promises the branch's stock in its name, but its data cannot tell those cases apart.

What is missing is a way to give a product stock in two branches. I let Produto take an optional quantity for another branch, absent by default, and write that row under idEmitente 2 with the same prices and stamp. Calls that pass five arguments still write the same two rows as before. The stock row moves into a small Estoque helper that takes the branch, because otherwise the long anonymous object would stand there twice and could drift apart. Calling s.Inserir directly inside the new test would also work, but it would repeat the same columns and hide the one value that matters.

The choice of quantities carries the test. Suco has 12 in branch 1 and 30 in branch 2; Bolo has 7 in branch 1 and 4 in branch 2. A sum gives 42 and 11, so both assertions fail. Taking the larger value gives 30 for Suco, and taking the smaller gives 4 for Bolo, so having the other branch above in one product and below in the other closes both gaps. The row of branch 2 goes in first, so code that simply keeps the first row written reads 30 instead of 12. Under the present helper, Suco with 12 only ever has the one row, and every one of those faults still yields 12.

Repetition matters as well. A join without the branch condition would return Suco twice, once with each quantity. I look each product up by its descricao with Single, which throws on two matches, so a duplicate fails even when one of the copies holds the right number. Looking up by description also avoids relying on the order of the list, which the test has no reason to fix.

Two things still have to be checked. Servico.App() probably identifies the caller as branch 1, since the present check gets that branch's stock with it. Branch 2 probably has no emitente row of its own, so the insert relies on the test database not enforcing that link; if it does enforce it, the second branch has to be seeded first. I leave open what the list does with a product stocked only in branch 2, because nothing here says whether it should appear, and a test should not settle that by accident.

@@ -13,13 +13,21 @@
     public class ProdutosTests
     {
         /// <summary>
-        /// Both rows carry the same change stamp. The product is in group 3 and flagged for the
-        /// app, and its stock belongs to branch 1.
+        /// All rows carry the same change stamp. The product is in group 3 and flagged for the
+        /// app, and its stock belongs to branch 1. When qtdOutraFilial is given, branch 2 gets a
+        /// stock row too, written before the one of branch 1.
         /// </summary>
-        private static void Produto(Servico s, int id, string descricao, DateTime alteracao, decimal qtd)
+        private static void Produto(Servico s, int id, string descricao, DateTime alteracao, decimal qtd, decimal? qtdOutraFilial = null)
         {
             s.Inserir("produto", new { id, idnRevenda = true, descricao, ucom = "UN", idnUtilizaNoApp = true, idGrupo = 3, dataUltimaAlteracao = alteracao });
-            s.Inserir("estoque", new { idEmitente = 1, idProduto = id, qtd, precoCusto = 2.5m, precoVenda = 5.5m, precoVendaMinimo = 5m, dataUltimaAtualizacao = alteracao });
+            if (qtdOutraFilial.HasValue)
+                Estoque(s, 2, id, alteracao, qtdOutraFilial.Value);
+            Estoque(s, 1, id, alteracao, qtd);
+        }
+
+        private static void Estoque(Servico s, int idEmitente, int idProduto, DateTime alteracao, decimal qtd)
+        {
+            s.Inserir("estoque", new { idEmitente, idProduto, qtd, precoCusto = 2.5m, precoVenda = 5.5m, precoVendaMinimo = 5m, dataUltimaAtualizacao = alteracao });
         }
 
         [Fact]
@@ -35,6 +43,28 @@
 
                 Assert.Equal("Suco", (string)produto["descricao"]);
                 Assert.Equal(12m, (decimal)produto["qtdEstoque"]);
+            }
+        }
+
+        /// <summary>
+        /// Branch 2 holds more of one product and less of the other, so neither a sum nor the
+        /// larger or smaller quantity can pass for the stock of branch 1.
+        /// </summary>
+        [Fact]
+        public void EstoqueDeOutraFilialNaoAlteraALista()
+        {
+            using (var s = new Servico())
+            {
+                Produto(s, 20, "Suco", new DateTime(2026, 6, 1), 12m, qtdOutraFilial: 30m);
+                Produto(s, 21, "Bolo", new DateTime(2026, 6, 1), 7m, qtdOutraFilial: 4m);
+
+                var produtos = s.PostOk("api/Products/GetAll", Servico.App())["products"];
+
+                // Single also fails when a product comes once per branch.
+                var suco = produtos.Single(p => (string)p["descricao"] == "Suco");
+                var bolo = produtos.Single(p => (string)p["descricao"] == "Bolo");
+                Assert.Equal(12m, (decimal)suco["qtdEstoque"]);
+                Assert.Equal(7m, (decimal)bolo["qtdEstoque"]);
             }
         }
 
